When a sink throws, the event it failed on still sits among the recent events looking like any other. `Sent` is never raised for it, although it promises to be raised whenever `Recent` is added to, and the log says the event was dropped. A `Sent` handler that throws is misreported in the same way, and it silences the handlers after it. Make what is reported match what happened: anyone looking back should be able to ask for the recent events that failed to send, through `Undelivered`, and every handler should hear of every recorded event. `Send` must still never throw for these failures.

The trouble starts with one `try` wrapped around four quite different steps: shaping an event, recording it, handing it to `Sender`, and raising `Sent`. One catch answers for all of them with the warning that the event "was dropped". That is true only of a failure during shaping. Once `RecentSent.AddFirst` has run, the event is there for anyone reading `Recent`, so "dropped" is wrong about everything that goes wrong later.

Take a sink that throws on an event named Compared. Today the event is added to the list, `Sender.Send` throws, and control jumps over `Sent?.Invoke()` to the catch. `Recent` then holds Compared, `Sent` has been raised zero times, and the log reads "Telemetry event Compared was dropped". That contradicts the event's own summary, which says it is raised whenever `Recent` has been added to. A view that refreshes on `Sent` stays stale until some later event gets through, and if the sink is down for good, that is never.

The second case is a handler that throws. With two handlers attached and the first one throwing, a plain multicast invoke stops there, so the second never runs. The event has been both recorded and sent by that point, yet the log again says it was dropped. The present comment admits this outright, which tells me the behaviour is understood but not wanted for its own sake.

The third gap is that nothing in `Recent` separates an event the sinks took from one they refused. The element type is called `SentTelemetry`, so a reader naturally assumes everything in the list went out. For something whose purpose is looking back, that is the wrong impression to give, and the warning log is the only place to learn otherwise.

I want the steps to fail separately. The existing `try` keeps shaping and recording, and its catch keeps its wording, because there "dropped" is accurate, and then returns. Sending and notifying come after it, each with its own catch and its own message. The compiler is satisfied that `entry` is assigned by then, since the only way past the catch is a `try` that ran to its end, and the quiet return for unknown or switched-off events leaves before any of it.

For the record of failures, I wrap each held event in a small private `RecentEntry` carrying the event and an `Undelivered` flag. Putting the flag on `SentTelemetry` itself would be the obvious alternative, but that same object is handed to the sinks, and whether it reached them is not something they should be given or might serialise. A second list of failures beside the first would need its own eviction kept in step. With the flag on the entry, an event leaves both views at the same moment because there is only one list.

`Recent` keeps its type and order, since it only unwraps the entries inside the lock. The same `SentTelemetry` instance that went to the sink comes back out, which matters because an existing test asserts exactly that with `Assert.Same`. The shell's telemetry class also passes `Recent` straight through as a list of `SentTelemetry`, so it needs no attention. `Undelivered` is an additional property of the same shape, filtered by the flag and newest first, copied out under the same lock.

Another way round would be to record only after a successful send. That would make the name `SentTelemetry` literally true, but it would hide the events someone most wants to see when a sink is broken, and it would take away something `Recent` offers today. Recording first stays, and the outcome is added to the record afterwards.

The flag is written under `RecentLock`, because a reader on another thread may be filtering the list at that moment. The sink call itself stays outside the lock, as it is now, so a slow sink cannot block readers. By the time a sink fails, other threads may have pushed the entry off the end of the list. Setting the flag then touches an object that no view reaches any more, so it needs no special check.

There is a brief interval in which an event is in `Recent` and the sink has not yet finished with it. During that time it is absent from `Undelivered`, which is right, since nothing has failed yet. The flag is set before `Sent` is raised on the same thread, so a handler that reads `Undelivered` finds the failure already marked, unless later events have evicted it. That ordering is why notification follows delivery instead of following recording directly.

For the handlers I go through `GetInvocationList` and guard each call by itself. Guarding the whole invoke would correct the log message but would still let one bad handler silence the rest. The handlers run in the same order and on the same thread as before, and with none attached the loop simply has nothing to visit. The warning for a handler says that a handler failed, and says nothing about the event being lost.

With the same inputs, the new lines behave as follows. The throwing sink leaves Compared in `Recent` and in `Undelivered`, raises `Sent` once, and logs that the event was kept but could not be sent. The two handlers with a throwing first one both run, `Undelivered` stays empty, and the log names the handler failure. A secret that throws still leaves both lists empty, raises nothing and logs "was dropped".

One limit should be stated plainly: the pipeline knows of a failure only when `Sender.Send` throws. If the sender is a `FanOut`, it probably has its own policy for one sink failing among several, and whether it lets that exception out still has to be checked. If it swallows it, the event will not appear in `Undelivered`. I also don't want this to become a retry queue; the summary says that nothing in it is sent again, so nobody reads it as a promise.

Tests should pin a throwing sink: one entry in both lists, the same instance in each, and `Sent` raised once. They should also cover a sink that fails on only some events, to prove the filter and its order, and a failed event that is pushed out of both views once `RecentLimit` newer ones arrive. A throwing first handler with a counting second one covers the notification side, and a throwing secret shows that an event lost before recording appears nowhere. In each of these, `Send` itself must return normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using log4net;
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// Decides what happens to each event a process produces - checked against the switches, shaped by the catalogue, held for looking back at, and handed on to the sinks.
 /// <para />
-/// Any failure along the way drops that one event and is logged; to the rest of the process it's as though nothing had been produced.
+/// A failure before an event is held drops that one event; a failure afterwards leaves it held, and marked as undelivered if it was the sending that failed.
+/// Either way it's logged, and the rest of the process carries on as though nothing had gone wrong.
 /// </summary>
 public sealed class TelemetryPipeline
 {
@@ -30,8 +32,17 @@
     /// Newest entry at the head. Only touched under RecentLock, and never longer than RecentLimit
     /// once a Send has returned.
     /// </summary>
-    private readonly LinkedList<SentTelemetry> RecentSent        = new();
-    private readonly Lock                      RecentLock        = new();
+    private readonly LinkedList<RecentEntry> RecentSent        = new();
+    private readonly Lock                    RecentLock        = new();
+
+    /// <summary>One held event, with what became of it - kept apart from the event itself, which the sinks are given.</summary>
+    private sealed class RecentEntry(SentTelemetry sent)
+    {
+        public SentTelemetry Sent { get; } = sent;
+
+        /// <summary>Whether sending it failed. Only touched under RecentLock.</summary>
+        public bool Undelivered { get; set; }
+    }
 
     /// <param name="catalogue">The events this process knows how to send, by code name.</param>
     /// <param name="sender">Where what survives goes - one sink, or a <see cref="FanOut"/> over several.</param>
@@ -57,11 +68,28 @@
             // caller already holds.
             using var scope = RecentLock.EnterScope();
 
-            return [.. RecentSent];
+            return [.. RecentSent.Select(entry => entry.Sent)];
         }
     }
 
-    /// <summary>Raised whenever <see cref="Recent"/> has been added to - on the thread that produced the event, for a handler to switch onto its own if it wanted one.</summary>
+    /// <summary>
+    /// Those of <see cref="Recent"/> that could not be sent, newest first - empty while the sinks take everything they're given.
+    /// An event leaves this when it leaves <see cref="Recent"/>; nothing in it is sent again.
+    /// </summary>
+    public IReadOnlyList<SentTelemetry> Undelivered
+    {
+        get
+        {
+            using var scope = RecentLock.EnterScope();
+
+            return [.. RecentSent.Where(entry => entry.Undelivered).Select(entry => entry.Sent)];
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever <see cref="Recent"/> has been added to, once sending has succeeded or failed - on the thread that produced the event, for a handler to switch onto its own if it wanted one.
+    /// A handler that throws is logged, and those after it are still called.
+    /// </summary>
     public event Action? Sent;
 
     /// <summary>Whether events of this stream are produced and sent right now.</summary>
@@ -72,6 +100,7 @@
     /// Does what with one event - looked up in the catalogue (and ignored if it isn't there, or its switch is off, rather than thrown - it's telemetry, not the work), shaped by
     /// the sanitiser, given a timestamp, and
     /// into the recent list and on to the sinks. Any failure in any of that is caught and logged at warning - nothing in this is allowed to break the process it's recording.
+    /// An event the sinks fail on stays in <see cref="Recent"/>, shows in <see cref="Undelivered"/> too, and still raises <see cref="Sent"/>.
     /// </summary>
     /// <param name="telemetryEvent">The event to deal with.</param>
     /// <param name="secret">This machine's secret - asked for once for each event that gets past the catalogue and the switches.</param>
@@ -80,6 +109,8 @@
                      Func<byte[]>               secret,
                      Action<Dictionary<string, string>> common)
     {
+        RecentEntry entry;
+
         try
         {
             // Unknown names and streams that are switched off return quietly here. They are not
@@ -99,13 +130,12 @@
 
             // Takes the catalogue's name rather than the caller's. The timestamp is read after
             // shaping, so it marks when the event was dealt with, not when it was raised.
-            var sent = new SentTelemetry(spec.Name, Clock.GetUtcNow(), surviving);
+            entry = new RecentEntry(new SentTelemetry(spec.Name, Clock.GetUtcNow(), surviving));
 
-            // The event is recorded before it is sent. If a sink throws, the event still shows in
-            // Recent, Sent is not raised, and a warning is logged.
+            // The event is recorded before it is sent, so it shows in Recent whatever the sinks do.
             using (RecentLock.EnterScope())
             {
-                RecentSent.AddFirst(sent);
+                RecentSent.AddFirst(entry);
 
                 // The limit is checked after every add, so the list reaches at most 51 entries and
                 // drops back to 50 straight away.
@@ -114,16 +144,50 @@
                     RecentSent.RemoveLast();
                 }
             }
-
-            Sender.Send(sent);
-
-            // A handler that throws is caught below too. It is logged as dropped even though the
-            // event was already recorded and sent.
-            Sent?.Invoke();
         }
         catch (Exception exn)
         {
             Log.Warn($"Telemetry event {telemetryEvent.Name} was dropped", exn);
+
+            return;
+        }
+
+        Deliver(entry, telemetryEvent.Name);
+        Announce(telemetryEvent.Name);
+    }
+
+    /// <summary>Hands a recorded event to the sinks, marking it as undelivered if that throws.</summary>
+    private void Deliver(RecentEntry entry, string name)
+    {
+        try
+        {
+            Sender.Send(entry.Sent);
+        }
+        catch (Exception exn)
+        {
+            // Later events may have evicted the entry by now, in which case the mark is never seen.
+            using (RecentLock.EnterScope())
+            {
+                entry.Undelivered = true;
+            }
+
+            Log.Warn($"Telemetry event {name} was kept but could not be sent", exn);
+        }
+    }
+
+    /// <summary>Raises <see cref="Sent"/> one handler at a time, so that one throwing doesn't silence the rest.</summary>
+    private void Announce(string name)
+    {
+        foreach (Action handler in Sent?.GetInvocationList() ?? [])
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exn)
+            {
+                Log.Warn($"A handler told of telemetry event {name} failed", exn);
+            }
         }
     }
 }
